A timeline item's dirty flag can never be cleared by this class. Once an entry is saved, it still reports unsaved changes for the rest of its life unless every subclass invents its own reset. The flag also turns on when a setter is given the value it already holds, and when an item is filled from storage. The flag should mean "changed since last saved". It should be possible to mark an item as saved, to see which properties changed, and to fill an item without it counting as modified. A setter given an unchanged value should do nothing, not even raise a notification.

Today `TimelineItem` keeps a single protected `_dirty` field. The `OnPropertyChanged` override sets it to true on every notification and then calls the base notification. Nothing in the class ever sets it back to false. The comment on `Dirty` says so openly: only a subclass can reset it. For a flag that is meant to drive saving, that is half a feature. After the data layer has written an item, the item should read as clean again. Without that, any "save if dirty" logic either writes everything every time or has to reach into `_dirty` from each subclass.

Three things make the flag noisier than it should be. First, both setters assign and notify without comparing. Setting `Direction` to the value it already holds still marks the item dirty and still raises a notification. Second, the `SentTime` setter fires four notifications: "SentTime", "Sent", "Error" and "SendState". Each of them passes through the override and sets the flag, although only one real value changed. Third, there is no way to populate an item, for instance while mapping a stored row onto it, without every assignment counting as an edit.

So the work has four parts. The item needs a way to accept its current state as saved. It needs a record of which properties changed since then. It needs a scoped way to suspend tracking while it is being filled. And the setters should only act on a real change. All four belong to this class's own job of tracking unsaved changes, which the class documents itself as doing.

For the record of changes I keep a private `HashSet<string>` of property names. It is filled in `OnPropertyChanged` whenever tracking is not suspended and the name is neither null nor empty. The empty name is the "refresh everything" convention. One of the subclasses probably uses it as a plain refresh of all bindings. It still marks the item dirty, as it does today, but it is not stored as a named change, because it names nothing. The set is exposed as `ChangedProperties`, returned as a fresh `List<string>` so callers cannot change the internal set. That requires `System.Collections.Generic`, which the file does not import yet.

`AcceptChanges` clears both `_dirty` and the set. I considered raising a "Dirty" notification when the flag flips. That would add notifications that nothing asks for yet. It would also have to bypass the override, or it would mark the item dirty again right away. I leave it out. `_dirty` stays protected, so any subclass that already resets it keeps working. Such a subclass would only leave the named set untouched.

For suspension I use a counter rather than a bool, so that nested scopes compose. `SuspendChangeTracking` increments it and returns an `IDisposable` scope object. A `using` block around a load is then the natural way to call it. The scope clears its owner reference on the first `Dispose`, so a second dispose cannot decrement the counter twice and push it below zero. I chose a returned scope over a pair of begin/end methods. With a pair, forgetting the end call would silently switch tracking off for good. With `using`, the end is guaranteed even when loading throws.

The derived notifications in the `SentTime` setter reuse the same counter. After "SentTime" has been raised normally, the counter is raised around "Sent", "Error" and "SendState" inside a try/finally, then lowered again. I thought about calling `base.OnPropertyChanged` for those three directly. That would skip any further override in a subclass such as `Message`, which may well hook into the notification. Going through `this.OnPropertyChanged` with tracking suspended keeps virtual dispatch intact. Bindings to those derived values still refresh, and `Dirty` ends up the same, because "SentTime" has already set it. The only difference is that the changed set holds "SentTime" and not four names.

The comparison guards return early when the new value equals the old one. For `Direction` I use the static `Equals(this._direction, value)`. `DirectionType` is probably an enum, but the static form works whichever it is. For `SentTime`, `DateTime` equality is exact, so assigning `DateTime.MinValue` to an item that already holds `DateTime.MinValue` does nothing. This is the one change callers could notice beyond the new members: a redundant assignment no longer raises PropertyChanged. That seems right, and the task states it. Bindings only care about real changes. The sort in the chat view model reads `SentTime` and is unaffected.

Two examples. Take a fresh item with the default direction, then assign that same default direction. Today `Dirty` becomes true and a "Direction" notification fires. Afterwards nothing happens: `Dirty` stays false and `ChangedProperties` is empty. Now take a fresh item and set `SentTime` to a non-minimum time. Today `Dirty` is true and four notifications fire. Afterwards the same four notifications fire, `Dirty` is true, and `ChangedProperties` contains only "SentTime". After `AcceptChanges`, `Dirty` reads false and the list is empty. Inside a `SuspendChangeTracking` scope, the same assignment leaves `Dirty` false.

Subclasses keep calling `OnPropertyChanged` with names like "NewContact", "Type" or "ReadTime". Those names now also land in the changed set, and they still mark the item dirty as before, so their behaviour is unchanged. The copy constructor copies only direction and sent time, writing to the fields directly. The new set is initialised per instance, so a copy starts with no changed properties. Its comment should say so along with the cleared dirty flag. The comment on `Dirty` must no longer claim the flag is never cleared here. The `OnPropertyChanged` comments should mention suspension and the handling of the empty name.

Nothing here is made thread-safe. Like the rest of the class, it assumes changes come from the UI thread, as the bound property notifications imply.

A test should pin down several things. An unchanged assignment raises nothing and leaves `Dirty` false. Setting `SentTime` records exactly one name but still raises all four notifications. `AcceptChanges` clears both the flag and the names. Changes inside a suspension scope, including nested scopes, do not mark the item dirty, and tracking resumes after the outermost dispose. Disposing a scope twice does not re-enable tracking early for an outer scope. An empty property name marks the item dirty without adding an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAROZO.Domain.Models.Contacts;
 using log4net;
 using System.Windows;
@@ -25,15 +26,32 @@
         protected bool _dirty;
         private DirectionType _direction;
         private DateTime _sentTime;
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
+        private int _trackingSuspendCount;
 
         /// <summary>
         /// Gets a value indicating whether this Message has unsaved changes. Use OnPropertyChanged to mark a message as dirty.
         /// </summary>
         public bool Dirty
         {
-            // Set by every property change and never cleared in this class, so only a subclass can
-            // reset it.
+            // Set by every tracked property change and cleared again by AcceptChanges.
             get { return this._dirty; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties modified since the item was created or its changes were last accepted.
+        /// </summary>
+        public IEnumerable<string> ChangedProperties
+        {
+            get { return new List<string>(this._changedProperties); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether change notifications currently leave the dirty state untouched.
+        /// </summary>
+        public bool IsChangeTrackingSuspended
+        {
+            get { return this._trackingSuspendCount > 0; }
         }
 
         /// <summary>
@@ -44,6 +62,11 @@
             get { return this._direction; }
             set
             {
+                if (Equals(this._direction, value))
+                {
+                    return;
+                }
+
                 this._direction = value;
 
                 this.OnPropertyChanged("Direction");
@@ -68,14 +91,28 @@
             get { return this._sentTime; }
             set
             {
+                if (this._sentTime == value)
+                {
+                    return;
+                }
+
                 this._sentTime = value;
 
                 // Sent, Error and SendState are derived from SentTime, so bindings to them are
-                // refreshed here as well.
+                // refreshed here as well. Only SentTime itself counts as a change; the derived
+                // notifications run with change tracking suspended.
                 this.OnPropertyChanged("SentTime");
-                this.OnPropertyChanged("Sent");
-                this.OnPropertyChanged("Error");
-                this.OnPropertyChanged("SendState");
+                this._trackingSuspendCount++;
+                try
+                {
+                    this.OnPropertyChanged("Sent");
+                    this.OnPropertyChanged("Error");
+                    this.OnPropertyChanged("SendState");
+                }
+                finally
+                {
+                    this._trackingSuspendCount--;
+                }
             }
         }
 
@@ -88,7 +125,8 @@
         }
 
         /// <summary>
-        /// Copies only direction and sent time; the dirty flag starts cleared on the copy.
+        /// Copies only direction and sent time; the dirty flag and the list of changed properties
+        /// start cleared on the copy.
         /// </summary>
         public TimelineItem(TimelineItem timelineItem)
         {
@@ -96,17 +134,68 @@
             this._sentTime = timelineItem._sentTime;
         }
 
+        /// <summary>
+        /// Marks the current state as saved: clears the dirty flag and the list of changed properties.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._dirty = false;
+            this._changedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Stops change notifications from marking this item dirty until the returned scope is disposed,
+        /// e.g. while the item is filled from storage. Scopes may be nested.
+        /// </summary>
+        public IDisposable SuspendChangeTracking()
+        {
+            this._trackingSuspendCount++;
+
+            return new ChangeTrackingScope(this);
+        }
+
+        private sealed class ChangeTrackingScope : IDisposable
+        {
+            private TimelineItem _owner;
+
+            public ChangeTrackingScope(TimelineItem owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Dispose may run more than once; only the first call ends the suspension.
+                if (this._owner == null)
+                {
+                    return;
+                }
+
+                this._owner._trackingSuspendCount--;
+                this._owner = null;
+            }
+        }
+
         #region Event Handler
 
         /// <summary>
-        /// Marks this Message as dirty after any modification.
+        /// Marks this Message as dirty after any modification, unless change tracking is suspended.
         /// </summary>
         /// <param name="propertyName">The name of the modified Property.</param>
         public override void OnPropertyChanged(string propertyName)
         {
-            // Every change notification marks the item dirty, including those fired only to
-            // refresh derived values.
-            this._dirty = true;
+            // Every change notification marks the item dirty unless tracking is suspended; derived
+            // value refreshes run suspended. An empty name (refresh all) marks the item dirty
+            // without being recorded as a named change.
+            if (this._trackingSuspendCount == 0)
+            {
+                this._dirty = true;
+
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    this._changedProperties.Add(propertyName);
+                }
+            }
 
             base.OnPropertyChanged(propertyName);
         }
